Deleting an event from the main list is immediate and final. One tap on delete takes the event out of the list and removes it, with its people and bills, from the event service at once. There is no way back from a mis-tap. The main screen should let the user take back the most recent deletion for a few seconds. During that time the event should be back at its place in the list if restored. It should only be removed for good once that window passes, another event is deleted, the user starts creating a new event, or the screen is disposed.

Today `DeleteEvent` does three things in a row. It reads the model from the view model, calls `Events.Remove` and `Dispose` on the view model, and then starts a worker task that calls `_eventService.Remove` on the model. Nothing stands between the tap and the service call. Once the command runs, the event and everything hanging off it is on its way out of storage. The list gives no chance to reconsider. For an app whose events hold people and bills the user typed in by hand, that is the biggest gap on this screen.

The fix belongs in this view model because it owns both halves of the deletion: taking the item out of `Events` and removing the model from the service. I split them in time. The item still leaves the list at once, so the screen reacts the same way it does now. The view model is then held as a pending deletion instead of being disposed. The service call waits until the deletion becomes final.

I considered keeping the current immediate removal and re-adding the event through the service on undo. The code argues against it. `_eventService.Remove` is the only removal path I can see here. Re-creating an event would need to replay its persons and checks the way `GoToWizardScreen` builds a new one, and I do not know enough about those services to do that faithfully. Delaying the removal is simpler and loses nothing: the model is untouched until it is committed.

The state is small. I keep one `_pendingDeletion` view model, a version counter, and an `IsUndoDeleteVisible` flag that the page can bind a prompt to, in the same style as the two existing visibility flags. `UndoDeleteCommand` is a Xamarin.Forms `Command` whose can-execute is `_pendingDeletion != null`. I keep the concrete `Command` in a field so I can call `ChangeCanExecute` whenever the pending item changes; the public property stays typed as `ICommand` like the other three.

Only one deletion waits at a time. When the user deletes a second event while the first is still pending, the first becomes final after the second takes its place. This keeps the prompt unambiguous, because undo always means the last delete. It also avoids a growing queue of half-deleted events. A helper `TakePendingDeletion` clears the field, hides the prompt, refreshes the command and hands back whatever was pending. Delete, undo and commit all go through it.

The undo window is closed by `Device.StartTimer`, which Xamarin.Forms already provides and which runs its callback on the UI thread. That matters because the callback touches `_pendingDeletion` and the bound flag. The callback returns false, so it fires once. Timers cannot be cancelled, so each deletion bumps `_pendingDeletionVersion` and the timer captures the value it was started with. A timer whose version no longer matches does nothing. Consider delete A, undo, delete B two seconds later: A's timer sees a stale version and leaves B alone, and B gets its full window. If the user undoes and nothing else happens, the version still matches, but `TakePendingDeletion` returns null and the commit is a no-op. I picked five seconds and keep it in a constant.

Committing reuses the original order. `RemoveEventAsync` reads the model, disposes the view model on the calling thread, and then runs `_eventService.Remove` on a worker task, exactly as `DeleteEvent` does today. `DeleteEvent` awaits it for the previous deletion. The timer path goes through an async void `CommitPendingDeletion`, which matches how the file already uses async void for command handlers.

Undo takes the pending view model and puts it back with `Events.AddItem`, the same call the wizard's save callback uses. The collection is sorted by date, so the item probably lands at its original position rather than at the end. That still has to be checked in the collection's `AddItem`. Because the view model was never disposed, it is still subscribed to its model and can be shown again as it is. Re-adding raises `CollectionChanged`, so the existing `OnEventsCollectionChanged` handler flips the empty label back off without any extra code.

A concrete case: the list holds A dated today and B dated last week, and the user deletes A. Under the present lines, `Events` becomes [B], A's view model is disposed, and `_eventService.Remove(A)` is already running. Under the new lines, `Events` is [B] as well and the list shows the same thing. But A's view model is alive, `IsUndoDeleteVisible` is true, and the service still holds A. If undo runs, `Events` becomes [A, B] again and the prompt hides. If five seconds pass, the timer commits and the service removal runs as before.

A second case is a single event in the list. Deleting it shows the empty label and the undo prompt together, because `Events.Count == 0` drives the label. Undo restores the list and hides the label. The two visibility flags stay opposite throughout, since only `UpdateEventsListViewVisibility` sets them.

A few other paths need care. `GoToWizardScreen` navigates away from the list. An undo prompt left hanging while the user builds a new event would be confusing, so the handler makes any pending deletion final first. The timer would do it anyway a moment later. `Dispose` also has to commit. The pending view model is no longer in `Events`, so the loop that disposes each item would never reach it. Without the commit it would leak its subscription, and the event would never be removed from the service. I call the commit after detaching the handlers. The comment there about `Clear` not updating the flags stays true. A timer that fires after disposal finds nothing pending and returns.

`OnItemUpdated` needs no change. A pending item is not in `Events`, so an update to its model simply finds nothing. When the item comes back through `AddItem`, its position is set by its current date anyway. The wizard's discard path still removes its event from the service directly; it never enters the list, so undo does not apply there.

The file's header comment and the `DeleteEventCommand` summary both describe deletion as immediate. They would become false, so I rewrite them to describe the undo window and the moments the deletion becomes final.

Tests should cover these points. After `DeleteEventCommand`, the item is gone from `Events` while the service's `Remove` has not been called, and `UndoDeleteCommand.CanExecute` is true. Undo restores the item at its date order and the command becomes disabled. A second delete commits the first, calling `Remove` once for it. After `Dispose` with a pending deletion, the service receives the removal and the pending view model is disposed. The timer path needs a Forms platform stub, so I would pin the version guard by deleting, undoing and deleting again, then checking that only the last deletion is pending.

@@ -4,8 +4,10 @@
  * a repository item update asks the list to recheck that item's position. Adding an event creates
  * it with two people and one bill on a worker task, then opens the wizard; the wizard's save adds
  * it to the list, and its discard removes it from the event service. Deleting takes the item out
- * of the list at once and removes the model in the background. Dispose detaches every handler and
- * disposes each item.
+ * of the list at once but keeps it as a pending deletion that can be undone for a few seconds; the
+ * model is removed in the background only when that window passes, another event is deleted, the
+ * wizard is opened or the screen is disposed. Dispose detaches every handler, makes a pending
+ * deletion final and disposes each item.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,11 +34,17 @@
     /// </summary>
     public class SplitTheBillViewModel : ObservableObject, IViewModel, IDisposable
     {
+        private const int UndoDeleteTimeoutSeconds = 5;
+
         private readonly INavigationService _navigationService;
         private readonly IEventService _eventService;
         private readonly IRepository<IEvent> _eventRepository;
+        private readonly Command _undoDeleteCommand;
         private bool _isEmptyEventsLabelVisible;
         private bool _isEventsListViewVisible;
+        private bool _isUndoDeleteVisible;
+        private IEventViewModel _pendingDeletion;
+        private int _pendingDeletionVersion;
 
         public SplitTheBillViewModel(INavigationService navigationService)
         {
@@ -49,6 +57,9 @@
             // its parameter.
             EditEventCommand = new Command<IEventViewModel>(EditEventScreen, model => model != null);
             DeleteEventCommand = new Command<IEventViewModel>(DeleteEvent, model => model != null);
+            // Undo is only possible while a deleted event is still waiting to be removed.
+            _undoDeleteCommand = new Command(UndoDelete, () => _pendingDeletion != null);
+            UndoDeleteCommand = _undoDeleteCommand;
 
             // Takes a snapshot of the repository's events at construction; here, later events
             // reach the list only through the wizard's save callback.
@@ -92,12 +103,71 @@
 
         private async void DeleteEvent(IEventViewModel eventViewModel)
         {
+            // Only one deletion waits for undo at a time, so an earlier one becomes final now.
+            var previousDeletion = TakePendingDeletion();
+
+            // The item leaves the list at once but stays in the event service until the undo
+            // window closes.
+            Events.Remove(eventViewModel);
+            _pendingDeletion = eventViewModel;
+            var version = ++_pendingDeletionVersion;
+            IsUndoDeleteVisible = true;
+            _undoDeleteCommand.ChangeCanExecute();
+
+            // The timer callback runs on the UI thread; the version check makes a timer started
+            // for an undone or replaced deletion do nothing.
+            Device.StartTimer(TimeSpan.FromSeconds(UndoDeleteTimeoutSeconds), () =>
+            {
+                if (version == _pendingDeletionVersion)
+                {
+                    CommitPendingDeletion();
+                }
+                return false;
+            });
+
+            if (previousDeletion != null)
+            {
+                await RemoveEventAsync(previousDeletion);
+            }
+        }
+
+        private void UndoDelete()
+        {
+            var eventViewModel = TakePendingDeletion();
+            if (eventViewModel == null)
+            {
+                return;
+            }
+            // The view model was never disposed, so it goes back as it is; the sorted collection
+            // places it by its date, as it does for a saved new event.
+            Events.AddItem(eventViewModel);
+        }
+
+        private async void CommitPendingDeletion()
+        {
+            var eventViewModel = TakePendingDeletion();
+            if (eventViewModel != null)
+            {
+                await RemoveEventAsync(eventViewModel);
+            }
+        }
+
+        private IEventViewModel TakePendingDeletion()
+        {
+            var eventViewModel = _pendingDeletion;
+            _pendingDeletion = null;
+            IsUndoDeleteVisible = false;
+            _undoDeleteCommand.ChangeCanExecute();
+            return eventViewModel;
+        }
+
+        private Task RemoveEventAsync(IEventViewModel eventViewModel)
+        {
             var eventModel = eventViewModel.GetModel();
-            // The item is removed and disposed on the calling thread before the slower removal
-            // runs on a worker task.
-            Events.Remove(eventViewModel);
+            // The view model is disposed on the calling thread before the slower removal runs on
+            // a worker task.
             eventViewModel.Dispose();
-            await Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 _eventService.Remove(eventModel);
             });
@@ -110,6 +180,10 @@
 
         private async void GoToWizardScreen()
         {
+            // Leaving the list for the wizard makes a waiting deletion final, so the undo prompt
+            // does not outlive the screen it belongs to.
+            CommitPendingDeletion();
+
             await ApplicationContext.Instance.DataErrorInfoProvider.ClearAsync();
 
             // A new event gets the localized default name; the wizard lets the user change it.
@@ -156,7 +230,8 @@
         public ICommand AddEventCommand { get; }
 
         /// <summary>
-        ///     Deletes selected item
+        ///     Deletes selected item; the deletion can be undone with UndoDeleteCommand for a few
+        ///     seconds before the event is removed for good
         /// </summary>
         /// <example>Usage: DeleteEventCommand(IEventViewModel)</example>
         /// <example>If parameter isn't setter command will be disabled</example>
@@ -168,6 +243,12 @@
         public ICommand DeleteEventCommand { get; }
 
         /// <summary>
+        ///     Restores the most recently deleted event while its deletion can still be undone
+        /// </summary>
+        /// <example>Command is disabled when there is no deletion to undo</example>
+        public ICommand UndoDeleteCommand { get; }
+
+        /// <summary>
         ///     Stores events
         /// </summary>
         public ISortedDescendingObservableCollection<IEventViewModel> Events { get; }
@@ -190,10 +271,22 @@
             set => SetProperty(ref _isEventsListViewVisible, value);
         }
 
+        /// <summary>
+        ///     Stores visible value for the prompt that offers to undo the last deletion
+        /// </summary>
+        public bool IsUndoDeleteVisible
+        {
+            get => _isUndoDeleteVisible;
+            set => SetProperty(ref _isUndoDeleteVisible, value);
+        }
+
         public void Dispose()
         {
             _eventRepository.Items.ItemUpdated -= OnItemUpdated;
             Events.CollectionChanged -= OnEventsCollectionChanged;
+            // A pending deletion is no longer in Events, so it is made final here; otherwise its
+            // view model would never be disposed and its event never removed.
+            CommitPendingDeletion();
             // Disposing each item unsubscribes it from its event; CollectionChanged is already
             // detached, so Clear below does not update the flags.
             foreach (var eventViewModel in Events)
